The hurry-up countdown looks the same from its first second to its last. The digit keeps its normal colour and the border keeps pulsing between full and half alpha, so nothing tells the player that the very last seconds have come. Designers want to set a number of final seconds, per scene, for a stronger warning. Within those seconds the digit should switch to a chosen colour and the border should pulse deeper. With the default setting the countdown must look exactly as it does now, and stopping it must bring back the normal look for the next run.

Today the component has two visual states. It is either hidden, or it plays the hurry-up animation. LaunchAnim shows CountDownObject and starts the border's TweenAlpha. It then calls Update by hand so the digit appears at once. Update reads TimeManager.GetInstance.GetRemainingTimeAsInt, turns it into a string, and calls RefreshText only when that string differs from the label. Once the border has faded in, OnBorderFullyAppeared switches it to a PingPong between from = 1 and to = 0.5f. Nothing in this flow depends on how many seconds are left. The only cue is the scale pulse on each new digit, and it is the same at 20 seconds and at 2.

So the gap is a missing second level of urgency. I want a designer-facing threshold in whole seconds. At or below it, the digit takes a configurable colour and the border pulses down to a lower, configurable alpha. Above it, or with the threshold switched off, everything behaves as it does now. The component is a MonoBehaviour whose other settings are public fields set in the inspector, such as CountDownObject, Borders and countDownDigit. So the new settings become public fields too: CriticalSeconds, CriticalDigitColor and CriticalBorderMinAlpha, with a Range attribute on the alpha. CriticalSeconds defaults to 0, and I treat any value of 0 or less as disabled. Without that guard, a default of 0 would still make the digit go critical when the remaining time reaches 0, and the default look would change.

The digit's normal colour has to come back when the critical phase ends. I capture countDownDigit.color in Awake, next to where the label is cleared, and keep it in a private field. I do not hardcode white. The label's colour is whatever the scene author set, and reading it once at start-up is the only reliable source.

The half-alpha bound of 0.5f is a bare literal inside OnBorderFullyAppeared. Now that a second bound exists, I name it NormalBorderMinAlpha as a constant and choose between the two with the isCritical flag. The doc comment on that method says it replays the border "between full and half alpha". That stops being always true, so I reword it.

The state change itself lives in one method, SetCritical(bool). It returns early when the state does not change, so I can call it every frame from Update without reassigning the colour or touching the tween each frame. I call it outside the text-changed check on purpose. StopAnim runs Update after emptying the label, so the label can already hold the current remaining time when LaunchAnim runs again. In that case the text branch would not fire on launch, and a check placed inside it would miss entering the critical phase until the next second ticked over. The decision is isPlaying && CriticalSeconds > 0 && remainingSeconds <= CriticalSeconds. That reads GetRemainingTimeAsInt into a local before ToString. The name says the value is an int, and the existing ToString call fits that, though I still need to confirm the property's type.

The border is the delicate part, because the same TweenAlpha plays three roles. During the fade-in, OnBorderFullyAppeared is probably hooked to onFinished from the inspector, since the code clears onFinished there and nothing here subscribes to it. During the pulse it is in PingPong. During StopAnim's fade-out, ResetTween sets it to Once with to = 0. If SetCritical overwrote to while the fade-out runs, the border would stop fading at the critical alpha and stay visible. It also must not rewrite the fade-in's target. So SetCritical only retargets when tweener.style is PingPong. A change that lands during the fade-in is picked up later, because OnBorderFullyAppeared reads isCritical when it sets to. Changing to in the middle of a ping-pong makes the next half-cycle aim at the new bound. In the worst case there is a small jump in alpha on that frame, which is fine for a warning effect.

The isPlaying term in the condition matters for StopAnim. StopAnim clears isPlaying and then calls Update by hand before it disables the component. Without the isPlaying term, that call could push the component back into the critical state while it is hidden. The digit would then stay red into the next run, and isCritical would be set while the border was fading out. With the term, the call from StopAnim always evaluates to false. LaunchAnim sets isPlaying to true before its own call to Update, so a countdown that starts already inside the threshold turns critical on its first frame.

StopAnim also resets the state explicitly with SetCritical(false) right after isPlaying is cleared. That restores normalDigitColor and clears isCritical, so the next OnBorderFullyAppeared uses the normal bound. If the border is still in PingPong at that moment, SetCritical sets to back to 0.5. After that, ResetTween sets from to the current value and to to 0, so the fade-out target stays exactly as it is today. The order of the existing calls in StopAnim does not change. The header comment at the top of the file describes the display's behaviour, so I add one sentence about the final-seconds emphasis there.

Here is a concrete case with CriticalSeconds = 5 and CriticalBorderMinAlpha = 0.1. At 6 seconds remaining, both the present and the new code show "6" in the label's normal colour, with the border pulsing between 1 and 0.5. At 5 seconds, the present code shows "5" in the same colour with the same 1 to 0.5 pulse. The new code shows "5" in CriticalDigitColor, and the next half-cycle of the border runs down to 0.1. With CriticalSeconds left at 0, the condition fails at every value including 0, so "0" appears in the normal colour and the border never goes below 0.5. That is identical to today.

I considered doing the colour change inside RefreshText, since it already runs once per new digit. But RefreshText knows only the string, and the launch case above can skip it. Keeping the state in its own idempotent method also gives StopAnim a single call to undo everything. Callers elsewhere only use StopAnim and the CountDownAnim reference on the UI manager, and both keep their signatures and behaviour.

A test should pin down several things. The state does not change when the threshold is 0. It changes exactly at remaining == CriticalSeconds, not one second later. The border's to becomes CriticalBorderMinAlpha only while the style is PingPong. After StopAnim, the digit colour equals the colour read in Awake, and the fade-out still targets 0. A launch with the remaining time already under the threshold should show the critical colour on the first frame.

@@ -3,7 +3,8 @@
  * and then pulses. Awake clears the display, turns Update off and subscribes LaunchAnim to the
  * time manager's hurry-up event. LaunchAnim unsubscribes itself, so the event starts the animation
  * only once until StopAnim hides everything, fades the border out and subscribes again. isPlaying
- * guards both calls against repeats.
+ * guards both calls against repeats. When CriticalSeconds is above 0, the last seconds up to that
+ * value show the digit in CriticalDigitColor and pulse the border down to CriticalBorderMinAlpha.
  */
 using UnityEngine;
 
@@ -12,11 +13,20 @@
     public GameObject CountDownObject;
     public UIWidget Borders;
     public UILabel countDownDigit;
+    // Remaining whole seconds at or below which the countdown is emphasised. 0 or less disables it.
+    public int CriticalSeconds = 0;
+    public Color CriticalDigitColor = Color.red;
+    [Range(0f, 1f)]
+    public float CriticalBorderMinAlpha = 0.1f;
+    const float NormalBorderMinAlpha = 0.5f;
     bool isPlaying;
+    bool isCritical;
+    Color normalDigitColor;
 
     void Awake()
     {
         countDownDigit.text = string.Empty;
+        normalDigitColor = countDownDigit.color;
         Borders.GetComponent<TweenAlpha>().value = 0;
 
         TimeManager.GetInstance.OnEnterHurryUpTime += LaunchAnim;       // 終了時間が近づいたら呼び出される関数を登録
@@ -31,14 +41,15 @@
 
     /// <summary>
     /// Clears onFinished first so this handler does not run again at the end of each ping-pong. It
-    /// then replays the border between full and half alpha.
+    /// then replays the border between full alpha and a lower bound, which is half alpha normally
+    /// and CriticalBorderMinAlpha during the final seconds.
     /// </summary>
     public void OnBorderFullyAppeared()
     {
         var tweener = Borders.GetComponent<TweenAlpha>();
         tweener.onFinished.Clear();         // 本タイミングでに呼び出されるメソッドの登録を解除
         tweener.from = 1;
-        tweener.to = 0.5f;
+        tweener.to = isCritical ? CriticalBorderMinAlpha : NormalBorderMinAlpha;
         tweener.style = UITweener.Style.PingPong;
 
         tweener.ResetToBeginning();
@@ -55,6 +66,25 @@
         tweener.onFinished.Clear();
         tweener.ResetToBeginning();
         tweener.PlayForward();
+    }
+
+    void SetCritical(bool critical)
+    {
+        if (isCritical == critical)
+        {
+            return;
+        }
+
+        isCritical = critical;
+        countDownDigit.color = critical ? CriticalDigitColor : normalDigitColor;
+
+        // Retarget the border only while it is pulsing. During the fade-in OnBorderFullyAppeared
+        // reads isCritical itself, and the fade-out started by ResetTween must keep its target of 0.
+        var tweener = Borders.GetComponent<TweenAlpha>();
+        if (tweener.style == UITweener.Style.PingPong)
+        {
+            tweener.to = critical ? CriticalBorderMinAlpha : NormalBorderMinAlpha;
+        }
     }
 
     public void LaunchAnim()
@@ -82,6 +112,7 @@
         }
 
         isPlaying = false;
+        SetCritical(false);
         countDownDigit.text = string.Empty;
         Borders.GetComponent<TweenAlpha>().value = 0;
         CountDownObject.SetActive(false);
@@ -101,12 +132,17 @@
 
     void Update()
     {
-        string currentTimeRemaining = TimeManager.GetInstance.GetRemainingTimeAsInt.ToString();
+        int remainingSeconds = TimeManager.GetInstance.GetRemainingTimeAsInt;
+        string currentTimeRemaining = remainingSeconds.ToString();
         // Refreshes only when the whole-second value changes, so the scale tween restarts once per
         // second rather than every frame.
         if (countDownDigit.text != currentTimeRemaining)
         {
             RefreshText(currentTimeRemaining);
         }
+
+        // Checked every frame because the label may already hold the current value on launch.
+        // isPlaying keeps the call made from StopAnim from re-entering the critical state.
+        SetCritical(isPlaying && CriticalSeconds > 0 && remainingSeconds <= CriticalSeconds);
     }
 }
